A run started with `--until-sector` goes on for ever if loading stalls and the game never asks to quit. The only bound is `--frames`, and a frame count says little about how long the run will really take. When such a run does fail, all it leaves is exit code 1.

Let the example also take `--seconds N`, a limit in elapsed time that works alone or with the other options. When the sector scene was wanted but not reached, say on the error stream what ended the run, after how many frames and seconds, and which loading stage came last. Exit codes stay as they are.

The loop today has three ways out: the game asks to quit, the frame count reaches `frames`, or `untilSector` is set and `sectorReached` has become true. With `--until-sector` alone, `frames` is null, so `(frames == null || frame < frames)` is always true and only the game itself can end a run that gets stuck. A server that accepts the connection and never answers probably produces exactly that. Someone then has to kill the process, and a kill also skips `EngineLoop.Quit()`, so the game is not shut down the way the header comment promises.

`--frames` helps only in part. Each turn does `EngineLoop.Step()` and then sleeps for the whole `frameTime`, so a turn lasts the frame time plus whatever the step costs. Six hundred frames are therefore longer than six hundred frame times, by an amount that depends on the machine and on the loading work. Anyone who wants to give up after half a minute has to guess a number. A limit on elapsed time states that wish directly.

I could make the sleep shorter by the time the step took, so that frames track real time more closely. That would still not give a dependable bound when steps are slower than a frame, and it would change the pace of every existing run. I leave the pacing alone and measure elapsed time with a `Stopwatch`, which, unlike the system date, is not disturbed by clock adjustments. It starts just before `FirstScene.Load()`, because building the first scene is part of the wait a user experiences.

The second gap is the result. The last line returns 1 when the sector scene was wanted and not reached, whether the game quit by itself or the frames ran out. With a third possible cause, that silence gets worse. So the loop has to remember why it stopped. Working the reason out afterwards from the same conditions would be fragile: time moves on between the two checks, and `EngineLoop.Quit()` may well touch `QuitRequested`. I turn the `for` into a `while` in which each turn either records the reason in `ending` or runs one frame. The reason is then the very condition that stopped the run.

Order matters in two spots. The sector check sits in the `while` condition, ahead of the limits, so a scene reached in the last permitted frame still counts as success. Among the others, a quit request comes first, then frames, then seconds; if several hold at once, the report names the first. Comparing with a null limit gives false in C#, so `frame >= frames` and the matching test on `seconds` need no separate null check, and an absent limit never ends anything.

For the report I also need the last loading stage, since it shows where loading got stuck. The subscriber already receives each stage and prints its `Tag`. I keep that text in `lastStage`, starting from "none", and print the same "Loading stage: " line as before. An interpolated string avoids assuming what type `Tag` has and copes with a null.

Take `--until-sector --frames 600` with a game that neither quits nor reaches the sector scene. Today it runs 600 frames, calls `Quit` and returns 1 with no closing word. Afterwards it runs the same 600 frames, still returns 1, and writes "Sector scene not reached: frame limit reached after 600 frames and ..." followed by the whole seconds and the last stage. With `--until-sector --seconds 30` and the same game, the loop stops at the first check at or past 30 seconds and the line says "time limit reached". Without `--until-sector`, `--seconds 30` is just a duration: the run ends, nothing is reported and the result is 0, as with `--frames`.

The limit is checked between frames only, so a step or a first load that blocks is not interrupted; it ends the run once it returns. Zero seconds means no frame runs, matching `--frames 0`. The value is read with `int.Parse`, just like the frame count, so a malformed number fails in the same manner. The report goes to the error stream, after `Quit`, so anything that reads standard output finds no new line there.

The usage text and the header comment both list the options and need the new one. A test should pin down that a stalled run with `--until-sector --seconds 1` ends by itself with 1 and names the time limit, that the same limit without `--until-sector` gives 0, and that reaching the sector scene before the limit gives 0 with no report.

@@ -1,10 +1,13 @@
 // The start example: plays the engine's part for the game. It points the build's auth server
 // setting at the given address, builds the first scene (FirstScene) and steps the engine stand-in's
-// frames in real time until the game asks to quit (or for a given number of frames, or until the
-// sector scene is reached), then delivers OnApplicationQuit. It logs each loading stage as it
-// passes and the signed-in user's id when the sector scene comes up.
-//   dotnet run --project example -- --auth-url URL [--frames N] [--until-sector]
+// frames in real time until the game asks to quit (or for a given number of frames or seconds, or
+// until the sector scene is reached), then delivers OnApplicationQuit. It logs each loading stage
+// as it passes and the signed-in user's id when the sector scene comes up. A run that was to reach
+// the sector scene and did not returns 1 and says on the error stream what ended it and which
+// loading stage came last.
+//   dotnet run --project example -- --auth-url URL [--frames N] [--seconds N] [--until-sector]
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Assets.Dependencies.Build;
 using Assets.Model.Base;
@@ -21,6 +24,7 @@
         {
             string authUrl = Environment.GetEnvironmentVariable("START_AUTH_URL");
             int? frames = null;
+            int? seconds = null;
             var untilSector = false;
             for (var i = 0; i < args.Length; i++)
             {
@@ -31,6 +35,9 @@
                         break;
                     case "--frames":
                         frames = int.Parse(args[++i]);
+                        break;
+                    case "--seconds":
+                        seconds = int.Parse(args[++i]);
                         break;
                     case "--until-sector":
                         untilSector = true;
@@ -43,14 +50,19 @@
             }
             if (string.IsNullOrEmpty(authUrl))
             {
-                Console.Error.WriteLine("Usage: Start --auth-url URL [--frames N] [--until-sector]   (or START_AUTH_URL=URL)");
+                Console.Error.WriteLine("Usage: Start --auth-url URL [--frames N] [--seconds N] [--until-sector]   (or START_AUTH_URL=URL)");
                 return 2;
             }
 
             BuildSettings.AuthServers.Url = authUrl;
 
             var sectorReached = false;
-            StaticEvent.SubscribeSync<GlobalEventGameLoadingProgress>("Start", stage => Console.WriteLine("Loading stage: " + stage.Tag));
+            var lastStage = "none";
+            StaticEvent.SubscribeSync<GlobalEventGameLoadingProgress>("Start", stage =>
+            {
+                lastStage = $"{stage.Tag}";
+                Console.WriteLine("Loading stage: " + lastStage);
+            });
             AppViewModel.OnSceneSwitched += scene =>
             {
                 Console.WriteLine("Scene: " + scene);
@@ -61,17 +73,45 @@
                 }
             };
 
+            // The first scene's loading counts towards the time limit.
+            var clock = Stopwatch.StartNew();
             FirstScene.Load();
 
             var frameTime = TimeSpan.FromSeconds(EngineLoop.FrameTime);
-            for (var frame = 0; !EngineLoop.QuitRequested && (frames == null || frame < frames) && !(untilSector && sectorReached); frame++)
+            var frame = 0;
+            string ending = null;
+            // A limit that was not given is null and compares false, so it never ends the run.
+            while (ending == null && !(untilSector && sectorReached))
             {
-                EngineLoop.Step();
-                Thread.Sleep(frameTime);
+                if (EngineLoop.QuitRequested)
+                {
+                    ending = "the game asked to quit";
+                }
+                else if (frame >= frames)
+                {
+                    ending = "frame limit reached";
+                }
+                else if (clock.Elapsed.TotalSeconds >= seconds)
+                {
+                    ending = "time limit reached";
+                }
+                else
+                {
+                    EngineLoop.Step();
+                    Thread.Sleep(frameTime);
+                    frame++;
+                }
             }
+            clock.Stop();
 
             EngineLoop.Quit();
-            return untilSector && !sectorReached ? 1 : 0;
+            if (untilSector && !sectorReached)
+            {
+                Console.Error.WriteLine("Sector scene not reached: " + ending + " after " + frame + " frames and "
+                    + (int)clock.Elapsed.TotalSeconds + " s, last loading stage: " + lastStage);
+                return 1;
+            }
+            return 0;
         }
     }
 }
